When the history prompt lists the layers of a map, layers that share a name are told apart only by a running number, so nobody can tell which "Roads" is which, and a comment can land on the wrong layer. Same-named layers should also show the top-level group they sit in. Layers with unique names, and those outside any group, should keep today's labels.

The labels for the history dialog are built from the layer name alone. The first layer with a given name takes it unchanged, and each later one gets a space and a counter until the key is free. That keeps the keys unique, but the number only reflects the order in which the layers are visited, which tells the user nothing. Groups are the usual way to hold several layers with the same name in one map, and the group is the piece of information the label drops.

Take a map with "Roads" at the top level, a second "Roads" in a group named "Transport" and a third in "Planning", visited in that order. Today they become "Roads", "Roads 1" and "Roads 2". With the group included they become "Roads", "Roads (Transport)" and "Roads (Planning)". A single "Rivers" inside "Transport" stays "Rivers", because only names carried by more than one layer need the extra text. To know that before the first label is made, I go over the names once up front. Otherwise the first of two grouped layers would keep its bare name and only the second would be explained.

I put the group after the name rather than in front of it. The list is sorted by key, so a prefix would scatter the same-named layers under their group names, while a suffix leaves them sorting by the shared name first. The counter stays as the last resort: two "Roads" that both sit under "Transport" give "Roads (Transport)" and "Roads (Transport) 1". The same loop covers a layer that is literally named "Roads (Transport)", so keys remain unique whatever the names are.

For finding the group, I look through the top-level entries of the focus map and ask the existing composite-layer GetLayers whether its result contains the layer. Carrying a group name along with every collected layer would mean changing the list type passed between several methods for the sake of a label. The price is that only the outermost group is shown, and a nested subgroup is not named. It also repeats the walk for each clashing layer, which I accept because only shared names trigger it. The containment check relies on the map handing back the same object for the same layer, which holds for COM wrappers while the collected list keeps them alive. A group with an empty name adds nothing, so no label ends in empty brackets.

The comment about duplicate names has to change, since its "Roads 1" example now holds only for layers outside groups. The dialog probably returns the same keys it was given, so saving should still find the right layer, but that is worth checking. The synchronize extension calls TrySaveDataHistory directly with its own metadata, and that path uses no labels. A test should pin down the three-layer example, the unique name inside a group, two equal names under one group, and a group without a name.

@@ -374,6 +374,30 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the top-level group of the focus map that holds the layer, at any
+		/// depth. Returns an empty string for a layer outside any group.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <returns></returns>
+		private string GetTopGroupName(ILayer layer)
+		{
+			IMap map = ((IMxDocument)this.Application.Document).FocusMap;
+
+			for (int i = 0; i < map.LayerCount; i++)
+			{
+				ILayer topLayer = map.get_Layer(i);
+				ICompositeLayer group = topLayer as ICompositeLayer;
+
+				if (group != null && GetLayers(group).Contains(layer))
+				{
+					return topLayer.Name;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Gets all layers of a composite layer.
 		/// </summary>
 		/// <param name="compositeLayer"></param>
@@ -449,17 +473,37 @@
 
 			string key;
 
+			// the value is true for a name that more than one layer has
+			Dictionary<string, bool> sharedNames = new Dictionary<string, bool>(layers.Count);
+
 			foreach (ILayer layer in layers)
 			{
+				sharedNames[layer.Name] = sharedNames.ContainsKey(layer.Name);
+			}
+
+			foreach (ILayer layer in layers)
+			{
 				string name = layer.Name;
 
+				// A shared name is followed by the top-level group of the layer; for example,
+				// "Roads" in the group "Transport" becomes "Roads (Transport)".
+				if (sharedNames[name])
+				{
+					string groupName = GetTopGroupName(layer);
+
+					if (!string.IsNullOrEmpty(groupName))
+					{
+						name = name + @" (" + groupName + @")";
+					}
+				}
+
 				key = name;
 
 				int count = 1;
 
-				// Duplicate names get a numeric suffix; for example, three layers named "Roads"
-				// become "Roads", "Roads 1" and "Roads 2". Because SortedList keeps its keys
-				// sorted, the dialog lists them alphabetically.
+				// Labels that are still equal get a numeric suffix; for example, three layers
+				// named "Roads" outside any group become "Roads", "Roads 1" and "Roads 2".
+				// Because SortedList keeps its keys sorted, the dialog lists them alphabetically.
 				while (dict.ContainsKey(key))
 				{
 					key = name + @" " + count;
